A trail's follow target is made up of four settings: the model, the body piece slot, the attachment point and the point-trail flag. Today, assigning any one of them sends all four to the renderer, so pointing a trail at a new target also sends half-changed targets nobody asked for. Callers should be able to change any of the four as a group, nested if need be, and have the renderer receive only the finished target, once. A full state refresh inside a group should count as that send. Closing a group that was never opened should raise an error. Assignments outside a group must behave as they do now.

The follow target is one thing to the renderer but four properties to the caller. Each of the setters for InstanceToFollow, ModelToFollow, AttachmentPointToFollow and PointTrail stores its own value and then makes a TrailParameters call of type NWN2Trail_AttachmentPoint carrying all four. The comment in the InstanceToFollow setter already admits the consequence: setting them one after another sends each in-between combination.

Take a fresh trail, whose follow fields have no initialisers: no model, the zero slot, the zero attachment point and a false flag. If a caller assigns model A, then attachment point X, then PointTrail = true, the present lines send three targets: A with the zero point and false, A with X and false, and A with X and true. Only the last one is what the caller means. The first two tell the renderer to follow combinations that exist only because C# assigns one property at a time.

This matters in practice because callers do work that way. The trail effect code assigns the model, the attachment point and the flag in turn and then refreshes the whole state, while the trail editor form assigns the model and then the body piece slot. The renderer probably rebuilds some attachment state for each of these calls, though that would have to be checked on its side.

The obvious fix is a single method taking all four values. I decide against it because those two callers set different subsets: one never touches the slot, the other sets neither the attachment point nor the flag at that moment. A four-argument method would make each of them read back or invent the values it does not care about, and covering the subsets would mean a spread of overloads. A group that the ordinary setters take part in fits any subset, and the assignments inside it stay as they are written.

So I add BeginFollowUpdate and EndFollowUpdate. Between them the four setters only store their value and note that something is waiting to be sent. When the group closes, the finished target goes out in one call. In the example above, the same three assignments inside a group produce exactly one send: A, the zero slot, X and true. RefreshStateToRenderer already has a BeginUpdate and EndUpdate pair, so the shape is familiar in this class.

I do not want to hang this on that existing BeginUpdate. RefreshStateToRenderer calls it and then makes its parameter calls straight away, so it plainly does not stop TrailParameters from being called, and what else it does is decided outside this class. Giving it a second meaning could alter trails that already use it. A separate pair limited to the follow target leaves that behaviour alone, and the colour, update frequency, fadeout time and width setters are not drawn into it.

Outside a group nothing may change. The setters now go through a small private method, OnFollowTargetChanged, which sends immediately when no group is open. That send is the same TrailParameters call with the same arguments in the same order, so assigning model A to a fresh trail still sends A, the zero slot, the zero point and false at once. Assigning an equal value also still sends, because I compare nothing; a caller may be relying on a repeated assignment to push the target again.

Groups should nest, since a helper that opens its own group may be called from code that already has one open. A counter handles that: each begin raises it, each end lowers it, and only the end that brings it back to zero sends. With two begins, one assignment of ModelToFollow and two ends, the first end leaves the counter at one and sends nothing, and the second sends once. A plain boolean would let the inner end release the target early, which is exactly the half-finished send I want to avoid.

A group in which none of the four setters runs should be silent. EndFollowUpdate therefore looks at the pending flag as well as the counter. Opening and closing an empty group sends nothing, which lets a caller wrap conditional assignments without worrying whether any of them happened.

An end without a begin is a programming mistake. If I let the counter drop to minus one, the setters would see a value that is not above zero and still send every later change at once, and the next begin would only bring the counter to zero and make a supposedly grouped assignment send at once. Throwing InvalidOperationException before touching the counter keeps the state sound and shows the mistake where it is made. The opposite mistake, a group never closed, cannot be detected here, so the comment on BeginFollowUpdate asks for a finally block.

RefreshStateToRenderer needs a decision too, because it sends the follow target itself. It should keep sending the current values even inside a group, since its job is to resend everything. But if that send leaves the pending flag set, closing the group repeats the same target. I route it through the shared SendFollowTarget, which clears the flag, so assigning the target, refreshing and then ending the group gives one follow send. An assignment made after the refresh sets the flag again and is sent at the end as usual.

The flag is cleared only after TrailParameters returns. If the call made by EndFollowUpdate throws, the counter is already back at zero, so later setters send normally, and the change still counts as pending until some follow send succeeds. Clearing it first would forget a target that never reached the renderer. Getters are unaffected throughout: inside a group they return the newly stored values, because the fields are written immediately and only the send waits.

The two new fields describe a moment in the caller's code, not the trail, so I mark them NonSerialized like the follow fields beside them. The copy constructor needs no counterpart: a copy taken in the middle of a group should start with no group open, and the counter's default of zero gives that. The header comment says every value is sent as soon as a setter runs, which is no longer the whole truth, so it has to mention the grouped case.

A test should put a recording manager behind NetDisplayManager, if it can be replaced there, and count the NWN2Trail_AttachmentPoint calls with their arguments. The cases worth pinning are three ungrouped assignments giving three sends, the same three grouped giving one with the final values, nested groups sending only at the outer end, an empty group sending nothing, a refresh inside a group not being repeated at its end, and an unmatched end throwing while a later assignment still sends immediately.

@@ -1,7 +1,9 @@
 /*
  * A trail visual effect. Its colour, update frequency, fadeout time, width and follow target
  * (model, body piece slot, attachment point and point-trail flag) are each sent to the renderer
- * through NetDisplayManager.TrailParameters as soon as a setter runs. RefreshStateToRenderer
+ * through NetDisplayManager.TrailParameters as soon as a setter runs. The exception is a change to
+ * the follow target made between BeginFollowUpdate and EndFollowUpdate: it is held back, and the
+ * finished target is sent once when the group closes. RefreshStateToRenderer
  * resends all of them, plus the base effect state, inside one manager transaction. The Xml methods
  * write and read only the effect type, colour, update frequency and fadeout time, then pass on to
  * the base class. Reading goes through the property setters, so loading also sends each value to
@@ -41,6 +43,14 @@
         [ NonSerialized ] private ManagedElectron.NWN2_Attach m_eAttachmentPointToFollow;
         [ NonSerialized ] private bool m_bPointTrail;
         /// <summary>
+        /// Number of BeginFollowUpdate calls still waiting for their EndFollowUpdate.
+        /// </summary>
+        [ NonSerialized ] private int m_iFollowUpdateDepth;
+        /// <summary>
+        /// True when a follow setting was changed inside a group and has not been sent yet.
+        /// </summary>
+        [ NonSerialized ] private bool m_bFollowChangePending;
+        /// <summary>
         /// The width is not written by XmlSerialize or read by XmlUnserialize.
         /// </summary>
         private float m_fTrailWidth = 0.3f;
@@ -97,8 +107,9 @@
                 m_cInstanceToFollow = value;
                 // All four follow settings go in one AttachmentPoint call, so changing any one of
                 // them resends all four. Setting them one after another sends each in-between
-                // combination.
-                NetDisplayManager.Instance.TrailParameters (this, NWN2_TrailParameterType.NWN2Trail_AttachmentPoint, InstanceToFollow, ModelToFollow, AttachmentPointToFollow, PointTrail);
+                // combination, unless the changes are grouped with BeginFollowUpdate and
+                // EndFollowUpdate.
+                OnFollowTargetChanged();
             }
         }
 
@@ -109,7 +120,7 @@
             set
             {
                 m_eModelToFollow = value;
-                NetDisplayManager.Instance.TrailParameters (this, NWN2_TrailParameterType.NWN2Trail_AttachmentPoint, InstanceToFollow, ModelToFollow, AttachmentPointToFollow, PointTrail);
+                OnFollowTargetChanged();
             }
         }
 
@@ -120,7 +131,7 @@
             set
             {
                 m_eAttachmentPointToFollow = value;
-                NetDisplayManager.Instance.TrailParameters (this, NWN2_TrailParameterType.NWN2Trail_AttachmentPoint, InstanceToFollow, ModelToFollow, AttachmentPointToFollow, PointTrail);
+                OnFollowTargetChanged();
             }
         }
 
@@ -131,7 +142,7 @@
             set
             {
                 m_bPointTrail = value;
-                NetDisplayManager.Instance.TrailParameters (this, NWN2_TrailParameterType.NWN2Trail_AttachmentPoint, InstanceToFollow, ModelToFollow, AttachmentPointToFollow, PointTrail);
+                OnFollowTargetChanged();
             }
         }
         #endregion
@@ -177,6 +188,59 @@
             return NetDisplayType.NETDISPLAY_TYPE_TRAIL;
         }
 
+        /// <summary>
+        /// Starts a group of changes to the follow target. Until the matching EndFollowUpdate, the
+        /// InstanceToFollow, ModelToFollow, AttachmentPointToFollow and PointTrail setters only
+        /// store their values; the getters already return them. The other setters still send at
+        /// once. Groups can be nested. Call EndFollowUpdate from a finally block, because a group
+        /// left open keeps later follow changes from being sent.
+        /// </summary>
+        public void BeginFollowUpdate()
+        {
+            m_iFollowUpdateDepth++;
+        }
+
+        /// <summary>
+        /// Closes a group started by BeginFollowUpdate. Closing the outermost group sends the
+        /// follow target once, or not at all when no change is waiting to be sent.
+        /// </summary>
+        public void EndFollowUpdate()
+        {
+            if (m_iFollowUpdateDepth == 0)
+            {
+                throw new InvalidOperationException("EndFollowUpdate was called without a matching BeginFollowUpdate.");
+            }
+
+            m_iFollowUpdateDepth--;
+            if (m_iFollowUpdateDepth == 0 && m_bFollowChangePending)
+            {
+                SendFollowTarget();
+            }
+        }
+
+        /// <summary>
+        /// Called by the follow setters after they store a value. Sends the target at once, or
+        /// only notes the change while a group is open.
+        /// </summary>
+        private void OnFollowTargetChanged()
+        {
+            if (m_iFollowUpdateDepth > 0)
+            {
+                m_bFollowChangePending = true;
+            }
+            else
+            {
+                SendFollowTarget();
+            }
+        }
+
+        private void SendFollowTarget()
+        {
+            NetDisplayManager.Instance.TrailParameters (this, NWN2_TrailParameterType.NWN2Trail_AttachmentPoint, InstanceToFollow, ModelToFollow, AttachmentPointToFollow, PointTrail);
+            // Cleared only after the call returns, so a change whose send throws stays pending.
+            m_bFollowChangePending = false;
+        }
+
         public void RefreshStateToRenderer ()
         {
             try
@@ -185,7 +249,9 @@
                 // runs EndUpdate and EndTransaction even when a call throws.
                 NetDisplayManager.Instance.BeginTransaction ();
                 BeginUpdate ();
-                NetDisplayManager.Instance.TrailParameters (this, NWN2_TrailParameterType.NWN2Trail_AttachmentPoint, InstanceToFollow, ModelToFollow, AttachmentPointToFollow, PointTrail);
+                // Sent even while a follow group is open. Closing the group then does not repeat
+                // it, unless a follow setting changes again in between.
+                SendFollowTarget();
                 NetDisplayManager.Instance.TrailParameters (this, NWN2_TrailParameterType.NWN2Trail_TrailColor, TrailColor);
                 NetDisplayManager.Instance.TrailParameters (this, NWN2_TrailParameterType.NWN2Trail_UpdateFreq, UpdateFrequency);
                 NetDisplayManager.Instance.TrailParameters (this, NWN2_TrailParameterType.NWN2Trail_FadeoutTime, FadeoutTime);
